The gameplay tests can force a win only by putting the whole board in order at once, so no test shows that the player's own last move completes a game. Nothing checks that a board one move short of solved is not yet a win, that the clock keeps running on it, or that the final turn or swap is what triggers the win. The solving helper should be able to leave one piece a quarter turn off, or two row neighbours swapped. Tests should then finish the board with the trigger or with A, DPad right, A. Existing calls must behave as they do today.

At present Solve sorts board.pieces by position and sets every rotation to zero. Its comment says this is the layout testBoard accepts. The win test calls it, runs one frame, and checks isWinner, the frozen clock, the clip and the way back to the menu. That shows a solved board is noticed. It does not show that a player can get there. The win is never produced by the input paths the other tests use: the left trigger that turns a piece, and the A, DPad right, A sequence that swaps two pieces. An unsolved board is only ever checked for a win when freshly shuffled, and that check is that isWinner is false.

What is missing is a board exactly one move from solved. That lets a test check both sides of the win through real input: not a win before the last move, a win after it. The natural place for this is Solve, because it already knows how to build the solved layout. Leaving one thing wrong after building it takes only a little more code.

I give Solve two optional parameters, turned and swapped, both defaulting to -1. The sort and the zeroing of rotations stay as they are. If turned is a cell index, the piece in that cell gets rotation 1. If swapped is a cell index, the piece in that cell trades places with the piece at the next index. With the defaults neither branch runs, so Solve() builds exactly the layout it builds today. This matters because the board tests call GameplayTests.Solve() with no arguments, and the win test here does the same.

I choose rotation 1 on purpose. The pad test already establishes that the left trigger maps rotation r to (r + 3) % 4. From 1 that gives (1 + 3) % 4 = 0, so one trigger pull puts the piece home. I could pass the rotation in as a value, but every useful "one move short" turn needs a value that one known control undoes. Rotation 1 is the one whose fix is already pinned down.

The swap needs the same kind of reasoning. The pad test shows that A, DPad right, A trades the piece under the cursor with its right neighbour as a single move. So the swapped cell is paired with swapped + 1. That pair is only a horizontal neighbour if swapped is not in the last column. I leave that to the caller and say so in the doc comment rather than checking it. These are test helpers, and a wrong index is a mistake in the test. A swap across a row end would simply leave a board the swap sequence cannot fix.

If both options are given, the turn happens first, on the piece at turned, and that piece may then move with the swap. The board is then two moves short. The doc comment says each option leaves the board one move short, and it does not promise anything for the two combined.

To find the right cell, the new tests compute yPos * boardWidth + xPos from the cursor instead of assuming where the cursor starts. The pad test shows that DPad right from a new game gives x = 1, so the cursor probably starts in column 0. That keeps swapped + 1 on the same row. On Easy, with the cursor at (0, 0), the cell is 0. Solve(turned: 0) leaves the piece whose position is 0 with rotation 1 and everything else home. Solve(swapped: 0) leaves pieces[0].position at 1 and pieces[1].position at 0, with all rotations 0. Under the current Solve() both cases would simply be the finished board.

The turn test loops over Easy, Medium and Hard, as the first test does, so boards with side 4, 6 and 7 are all covered. After Solve(turned: cell) and one frame, isWinner must be false. Over five more frames playTime must grow. This is the counterpart of the win test's frozen clock, and it shows the freeze belongs to winning, not to a board that was rearranged by hand. Then one left trigger must set pieces[cell].rotation to 0 and raise numMoves by exactly one. After one more frame isWinner must be true. The pad test uses one trigger input per call in the same way, so a single Input call is expected to turn the piece once.

The swap test runs on Easy. After Solve(swapped: cell) it checks that the two positions really are crossed and that the board is not a win. Then it presses A, DPad right, A, as the pad test does. Afterwards the positions must read 0 through n - 1 in order. The swap must count as one move, and the next frame must report the win. Together, the two tests check both ways of finishing a game against the same testBoard that the win test relies on.

The win test itself does not change. Its comment about one frame after Solve is still true, because Solve with no arguments still gives the fully solved board. The file's header comment lists what the helpers do and what the tests cover. I extend it to mention the new Solve options and the two new cases, so it stays accurate.

One possible weak point is whether game time advances under TestGame frames, since the clock check depends on it. The win test's "stays frozen over ten frames" check would mean nothing if time never moved, and NewGame already leaves playTime above zero. So the clock probably does advance per frame. I place the turn test after the pad test and the swap test after the win test, so each sits next to the test whose controls or outcome it builds on.

@@ -2,9 +2,10 @@
  * Plays whole games through TestGame, feeding gamepad and keyboard input and then checking the
  * Board singleton, the screen stack and the sound and music state. NewGame walks the menus to a
  * started game at a chosen difficulty, Pad builds input states, and Solve rearranges the board
- * directly so that a win can be forced. The tests cover a fresh shuffled board and how its wall is
- * drawn, moving, swapping and turning pieces, the hint, a win, and the pause menu with its resume
- * and quit paths.
+ * directly so that a win can be forced, or leaves one piece turned or two neighbours swapped so
+ * that a real move finishes it. The tests cover a fresh shuffled board and how its wall is drawn,
+ * moving, swapping and turning pieces, the hint, a win, a win reached by the last turn or swap,
+ * and the pause menu with its resume and quit paths.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,12 @@
         }
 
         /// <summary>
-        /// Puts every piece back in its own cell, unturned.
+        /// Puts every piece back in its own cell, unturned. If turned is a cell index, the piece
+        /// there is left a quarter turn off (rotation 1); if swapped is a cell index, its piece
+        /// trades places with the one in the next cell to the right, which must be on the same
+        /// row. Each option leaves the board one move short of solved.
         /// </summary>
-        internal static void Solve()
+        internal static void Solve(int turned = -1, int swapped = -1)
         {
             // Positions run 0 to n-1 once each, so sorting by position puts the piece whose home
             // is cell i at index i; with every rotation at zero, this is the layout testBoard
@@ -60,6 +64,14 @@
             Array.Sort(board.pieces, (a, b) => a.position.CompareTo(b.position));
             foreach (Piece piece in board.pieces)
                 piece.rotation = 0;
+            if (turned >= 0)
+                board.pieces[turned].rotation = 1;
+            if (swapped >= 0)
+            {
+                Piece moved = board.pieces[swapped];
+                board.pieces[swapped] = board.pieces[swapped + 1];
+                board.pieces[swapped + 1] = moved;
+            }
         }
 
         [Fact]
@@ -137,6 +149,34 @@
             game.Input(pad: Pad(rightStick: new Vector2(0, 0.5f)), frames: 0);
             Assert.Equal(0.5f, TestGame.Get<SoundEffectInstance>(Sounds.Instance, "menuLoopInstance").Pitch);
         }
+
+        [Fact]
+        public void TurningTheLastWrongPieceWinsOnEveryBoardSize()
+        {
+            foreach (string difficulty in new[] { "Easy", "Medium", "Hard" })
+            {
+                TestGame game = NewGame(difficulty);
+                // The piece under the cursor is left a quarter turn off, rotation 1, and every
+                // other piece is home and unturned, so the board is not a win yet.
+                int cell = board.yPos * board.boardWidth + board.xPos;
+                Solve(turned: cell);
+                game.Frames(1);
+                Assert.False(board.isWinner);
+                // Until the board is solved the clock keeps running.
+                float playTime = board.playTime;
+                game.Frames(5);
+                Assert.True(board.playTime > playTime);
+
+                // The left trigger turns it a quarter back, (1 + 3) % 4 = 0, as one more move,
+                // and the next frame sees the win.
+                int moves = board.numMoves;
+                game.Input(pad: Pad(leftTrigger: 1));
+                Assert.Equal(0, board.pieces[cell].rotation);
+                Assert.Equal(moves + 1, board.numMoves);
+                game.Frames(1);
+                Assert.True(board.isWinner);
+            }
+        }
         [Fact]
         public void HintShowsTheSolvedBoardCountsACheatTurnsWithTheTriggersAndHidesAgain()
         {
@@ -190,6 +230,29 @@
         }
 
         [Fact]
+        public void SwappingTheLastTwoWrongPiecesWins()
+        {
+            TestGame game = NewGame();
+            // The piece under the cursor and its right neighbour have traded cells; every piece
+            // is unturned, so only their positions keep the board from a win.
+            int cell = board.yPos * board.boardWidth + board.xPos;
+            Solve(swapped: cell);
+            game.Frames(1);
+            Assert.False(board.isWinner);
+            Assert.Equal((cell + 1, cell), (board.pieces[cell].position, board.pieces[cell + 1].position));
+
+            // A, DPad right, A trades them back as a single move, and the next frame sees the win.
+            int moves = board.numMoves;
+            game.Pad(Buttons.A);
+            game.Pad(Buttons.DPadRight);
+            game.Pad(Buttons.A);
+            Assert.Equal(Enumerable.Range(0, board.pieces.Length), board.pieces.Select(p => p.position));
+            Assert.Equal(moves + 1, board.numMoves);
+            game.Frames(1);
+            Assert.True(board.isWinner);
+        }
+
+        [Fact]
         public void PauseOpensOverTheGameResumeIgnoresTheHeldAAndQuitAsksThenGoesToTheMenu()
         {
             TestGame game = NewGame();
